The next-page lookup returns the href exactly as it stands in the markup. Listing pages often use relative links and write "&" as "&amp;", so the value cannot be fetched directly. Every caller has to repair it before crawling the next page. I want a way to get a next-page address that can be downloaded as is, given the current page's address. The existing lookup must keep its present results.

NextPageUrl(text) matches an anchor whose class is page-next or next-page and whose span reads 下一页. It returns group 1 of that match, or null when nothing matches. Its own comment says the href is returned exactly as it appears in the markup. The crawler methods in this class, CrawlUrl and TryDownload, take an absolute URL string. In HTML source the href is usually a path such as /search?q=x&amp;s=40, with the ampersand written as an entity. Passed on unchanged, that string either cannot be requested at all or sends a parameter named "amp;s" instead of "s". The usual job of this helper is to walk search result pages one after another, so that repair belongs next to the lookup rather than in every caller.

I do not want to change NextPageUrl(text) itself. Callers may already depend on getting the raw href, for example to compare it or to do their own joining. Its null-versus-empty contract also has to stay. The smallest addition that fits this class is a second NextPageUrl that also takes the current page's address. It reuses the one-argument version for the match, so the pattern lives in one place. It then turns "&amp;" back into "&" and resolves the result against the current address with Uri.TryCreate. I considered HttpUtility.HtmlDecode, but it would need System.Web, which the file does not use. The only entity that appears in these hrefs in practice is &amp;, so a plain Replace is enough and keeps the code to the standard library. System is already imported, so Uri needs no new using.

Edge cases follow from what the two TryCreate calls do. A null or relative currentUrl fails the first TryCreate. In that case I return the decoded href unchanged rather than throwing or returning null, which would wrongly signal "no next page". An href that is already absolute resolves to itself. When no link matches, the result is null, just like the one-argument version. I return AbsoluteUri so that escapes already present in the href are kept. Non-ASCII characters, however, come out percent-encoded.

Take the current page as an absolute http address on the listing host, and a matched href of /search?q=x&amp;s=40. Today NextPageUrl(text) gives "/search?q=x&amp;s=40". With the same text, the new overload gives the host's address followed by /search?q=x&s=40. If the markup holds no matching anchor, both return null. If currentUrl is null, the overload gives "/search?q=x&s=40".

A test should pin down four cases: a relative href with &amp;, an already absolute href, a missing link giving null, and a null base giving the decoded href. It should also check that NextPageUrl(text) still returns the raw "&amp;" form.

@@ -119,6 +119,32 @@
             if (match.Success)
             {
                 url = match.Groups[1].Value;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// 在当前页html源码中寻找下一页网址,并转换为可直接抓取的绝对地址
+        /// </summary>
+        /// <param name="text">待寻找符合规则的HTML源码</param>
+        /// <param name="currentUrl">当前页网址,用于补全相对地址</param>
+        /// <returns>绝对url地址,找不到时返回null</returns>
+        public string NextPageUrl(string text, string currentUrl)
+        {
+            // Same match as NextPageUrl(text), but "&amp;" in the href is turned back into "&"
+            // and a relative href is resolved against currentUrl. Returns null when no link
+            // matches, and the decoded href as is when currentUrl is not an absolute URL.
+            string url = NextPageUrl(text);
+            if (url == null)
+            {
+                return null;
+            }
+            url = url.Replace("&amp;", "&");
+            Uri baseUri;
+            Uri resolved;
+            if (Uri.TryCreate(currentUrl, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, url, out resolved))
+            {
+                return resolved.AbsoluteUri;
             }
             return url;
         }
